The three text columns of the scanned-document entity, Nazwa, SygnaturaSprawy and Kod, repeat themselves more than they should. TruncateProperties spells out the same cut-if-too-long rule three times, with each maximum length typed twice in its statement, so a limit changed in one spot and missed in the other silently gives wrong text or an exception. The same three properties also carry hand-written storage that does nothing but pass the value through. Please have the rule stated once and each limit in one place, and drop the needless storage. Column mapping, public members and truncation results must stay exactly as they are.

TruncateProperties is where the repetition does real harm. Each of its three statements has the same shape: compare the length with a limit, take Substring from zero up to that limit if the value is longer, and otherwise assign the value back. Only the property and the number differ. Every statement names its property four times and its limit twice, so the reader has to compare all of those by eye to be sure that the three really follow one rule.

The doubled limit is the part that can go wrong. If someone raises the Kod comparison from 64 to 80 and forgets the Substring argument, an 81-character value comes out with 64 characters. If they lower the comparison to 32 and leave the 64, a 40-character value reaches Substring(0, 64) and throws ArgumentOutOfRangeException. Nothing ties the two numbers together today, and the compiler accepts either slip without a word.

The same three properties are also longer than they need to be. Nazwa, SygnaturaSprawy and Kod each have a private string field, a getter that returns it and a setter that stores into it, with no check or conversion on the way. That is precisely what an auto-property gives, so the fields nazwa, sygnaturaSprawy and kod add names to keep in step and no behaviour.

I put the rule into one private static method, Truncate, which takes the value and the maximum length. The limit then arrives as a single parameter that serves both the comparison and the Substring call, so the two can no longer drift apart. TruncateProperties becomes three short assignments, each of which says only which property gets which limit.

For the limits I use three private constants, one per property. Nazwa and SygnaturaSprawy both have 250, and a single shared constant is tempting, but they belong to different columns, nazwa and spr_sygn, and their equality may be a coincidence. With separate names, one can change without dragging the other along. The constants are private because no caller has needed these numbers from the class so far, and I do not want to widen its public surface in a cleanup.

I consider truncating inside the setters, which would make the extra call unnecessary. I reject it, because it changes what callers get: an assigned 300-character Nazwa would read back short at once, whereas today it stays whole until TruncateProperties runs. The header comment states that a caller must run that method, and I keep that contract. An extension method on string is the other candidate, but it needs a home outside this class, and three uses in one method do not justify that.

Comparing concrete values helps. With a Nazwa of 300 characters, the present statement finds 300 greater than 250 and assigns Substring(0, 250), so 250 characters remain; the new call passes the same string with the limit 250, takes the same branch and returns the same 250 characters. With a Kod of exactly 64 characters, 64 is not greater than 64, so the present statement assigns the value back whole, and Truncate returns it untouched for the same reason.

Null deserves the same care, since any of the three may be unset. At present Nazwa?.Length gives a null int?, the comparison with 250 is false, and null is assigned back to Nazwa. I keep that exact form in Truncate, with value?.Length compared to maxLength, so null goes in and null comes out without a separate guard. An empty string has length zero, fails the comparison and also comes back as it is.

One small difference lies in how often a property is read. Today the getter runs twice in each statement, once for the length and once for the value that gets assigned; with the method it runs once, and the setter still runs exactly once. The properties are virtual, so a derived type could in principle observe this, but only if its getter has side effects or returns something different on each read. I take that as harmless, and still go through the properties so that any override keeps taking part.

On the mapping side, the ColumnName attributes sit on the properties and stay there, and the names, types, virtual modifiers and public accessors do not change. The mapper probably finds columns through those attributed properties. What would break is code that looks up the private fields nazwa, sygnaturaSprawy or kod by name through reflection; that is unlikely, but a search for such lookups is worth making before this goes in.

I limit the storage cleanup to the text columns. They are the ones that TruncateProperties rewrites, so the properties, their limits and the rule now read as one subject. The numeric and date fields next to them, such as dataDokumentu and formatObrazu, have no part in truncation and can follow separately if someone wants that. The header comment needs attention as a result, because it says that every property reads or writes a private field, which stops being true for three of them. The summary on TruncateProperties also splits: the note on the strict comparison and on null moves to the method that now holds the rule, while the examples stay with the public one.

A test should pin down the boundary for each property rather than for the helper, which is private. For Nazwa and SygnaturaSprawy that means 250 characters unchanged and 251 cut to the first 250; for Kod it means 64 unchanged and 65 cut to the first 64. Using distinct characters near the end shows that the front of the text is kept. One more case sets all three to null and expects null afterwards, and another assigns an overlong value without calling TruncateProperties and expects it back in full.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of "skanowane_dokumenty" to a mutable object. Its virtual properties each read or
- * write a private field under a ColumnName attribute, and ID is the primary key.
+ * Maps one row of "skanowane_dokumenty" to a mutable object. Its virtual properties each carry a
+ * ColumnName attribute, and ID is the primary key. The string properties are auto-properties; the
+ * others read or write a private field.
  * TruncateProperties cuts three string properties down to fixed maximum lengths, but nothing in
  * the class calls it, so a caller must run it.
  */
@@ -18,19 +19,19 @@
 
 	private short typWlasciciela;
 
-	private string nazwa;
-
 	private DateTime? dataDokumentu;
 
 	private DateTime? dataSkanu;
-
-	private string sygnaturaSprawy;
 
 	private int? formatObrazu;
 
 	private int? idPracownika;
 
-	private string kod;
+	private const int MaxNazwaLength = 250;
+
+	private const int MaxSygnaturaSprawyLength = 250;
+
+	private const int MaxKodLength = 64;
 
 	/// <summary>
 	/// The property is named ID, but it maps to the "ident" column.
@@ -79,17 +80,7 @@
 	}
 
 	[ColumnName("nazwa")]
-	public virtual string Nazwa
-	{
-		get
-		{
-			return nazwa;
-		}
-		set
-		{
-			nazwa = value;
-		}
-	}
+	public virtual string Nazwa { get; set; }
 
 	[ColumnName("data_dok")]
 	public virtual DateTime? DataDokumentu
@@ -118,17 +109,7 @@
 	}
 
 	[ColumnName("spr_sygn")]
-	public virtual string SygnaturaSprawy
-	{
-		get
-		{
-			return sygnaturaSprawy;
-		}
-		set
-		{
-			sygnaturaSprawy = value;
-		}
-	}
+	public virtual string SygnaturaSprawy { get; set; }
 
 	[ColumnName("format_obrazu")]
 	public virtual int? FormatObrazu
@@ -157,27 +138,25 @@
 	}
 
 	[ColumnName("kod")]
-	public virtual string Kod
+	public virtual string Kod { get; set; }
+
+	/// <summary>
+	/// Cuts each string property to its own limit: a 300-character Nazwa becomes its first 250
+	/// characters, and a 64-character Kod stays as is.
+	/// </summary>
+	public void TruncateProperties()
 	{
-		get
-		{
-			return kod;
-		}
-		set
-		{
-			kod = value;
-		}
+		Nazwa = Truncate(Nazwa, MaxNazwaLength);
+		SygnaturaSprawy = Truncate(SygnaturaSprawy, MaxSygnaturaSprawyLength);
+		Kod = Truncate(Kod, MaxKodLength);
 	}
 
 	/// <summary>
-	/// Lengths use a strict greater-than: a 300-character Nazwa becomes its first 250 characters, a
-	/// 64-character Kod stays as is, and a null value stays null because the lifted comparison with
-	/// null is false.
+	/// Uses a strict greater-than, so a value exactly at the limit is returned as is. A null value
+	/// stays null because the lifted comparison with null is false.
 	/// </summary>
-	public void TruncateProperties()
+	private static string Truncate(string value, int maxLength)
 	{
-		Nazwa = ((Nazwa?.Length > 250) ? Nazwa.Substring(0, 250) : Nazwa);
-		SygnaturaSprawy = ((SygnaturaSprawy?.Length > 250) ? SygnaturaSprawy.Substring(0, 250) : SygnaturaSprawy);
-		Kod = ((Kod?.Length > 64) ? Kod.Substring(0, 64) : Kod);
+		return (value?.Length > maxLength) ? value.Substring(0, maxLength) : value;
 	}
 }
